A tutorial script that keeps the world locked has to open interaction by hand before waiting for a world target and close it again afterwards. The reverse applies when waiting for a game animation. Forgetting either half leaves the player stuck or free to tap around. Let both waits optionally handle the interaction lock themselves, leaving existing wait calls exactly as they are.

Today each builder extension contributes exactly one opcode, as the header says, and the body of WaitForGameAnimation shows it: one AddOpcode call carrying the animation, nothing about locks. A wait therefore says what the program is waiting for, but not whether the player may touch the world in the meantime. That second fact has to be spelled out with separate SetWorldInteractionLock calls before and after the wait. The two halves belong together, yet nothing ties them, and a missing one still builds without complaint.

The natural place for the option is the wait itself, since that is where the script author knows which state is needed. The two waits want opposite things: waiting for a world target only makes sense if the target can be touched, while waiting for an animation usually means the player should keep their hands off. So the target wait gets a flag that unlocks and then relocks, and the animation wait gets one that locks and then unlocks. I compose the existing extensions rather than building opcodes again, so the lock and wait opcodes remain the ones scripts already use. Having the handler change locks when it meets a wait would be worse, because it would affect every existing program, including those that manage locks on their own.

I add overloads with a required bool instead of an optional parameter on the current methods. A call with only a target or an animation keeps binding to the method it binds to now, and the existing signatures stay intact. For a wait on some animation, the present form yields one opcode, WaitForGameAnimation. With the flag true, the program gets LockWorldInteraction, WaitForGameAnimation, UnlockWorldInteraction, in that order. For a target with its flag true it gets UnlockWorldInteraction, WaitForWorldInteraction, LockWorldInteraction. Passing false in either case gives the single wait opcode again, which is handy when the choice is computed.

The main edge is the state left behind. The builder only appends opcodes and has no idea whether the world was locked beforehand, so the closing opcode is unconditional: after a flagged target wait the world is locked, even if it was open before. I state this in the summaries instead of pretending to restore a previous state. Camera controls stay out of it; they have their own lock, and a script may well want the player to pan while a target is awaited. The closing opcode also relies on the program resuming at the next opcode once a wait is satisfied. That is probably how the executor treats the false the handler returns for waits, but it deserves a check.

The header's claim of one opcode per extension stops being true, so it has to mention the three-opcode case. A test should build each wait with true and with false, and pin the exact opcode sequence, that the awaited target or animation sits on the middle opcode, and that the same builder comes back.

@@ -2,7 +2,8 @@
  * Executes world opcodes and provides builder extensions for camera locks, interaction locks and
  * waits. The handler broadcasts every world opcode on a single signal before inspecting it. It
  * returns false for the two wait opcodes and true for all others. Each extension appends one
- * opcode and returns the builder for chaining.
+ * opcode, or three when a wait is asked to switch the interaction lock around itself, and returns
+ * the builder for chaining.
  */
 using Com.Talletor.Idlemayor.Game.Constants;
 using static Com.Talletor.Idlemayor.Game.Signals.GameWorldSignals.VM;
@@ -85,6 +86,34 @@
       return builder;
     }
     
+    /// <summary>
+    /// With unlockWhileWaiting, world interaction is unlocked before the wait and locked after it.
+    /// The closing lock is unconditional, so the world ends up locked even if it was open before.
+    /// </summary>
+    public static VMProgramBuilder WaitForWorldInteraction(this VMProgramBuilder builder, TutorialWorldTargets target, bool unlockWhileWaiting)
+    {
+      if(!unlockWhileWaiting)
+      {
+        return builder.WaitForWorldInteraction(target);
+      }
+
+      return builder.SetWorldInteractionLock(false).WaitForWorldInteraction(target).SetWorldInteractionLock(true);
+    }
+
+    /// <summary>
+    /// With lockWhileWaiting, world interaction is locked before the wait and unlocked after it.
+    /// The closing unlock is unconditional, so the world ends up open even if it was locked before.
+    /// </summary>
+    public static VMProgramBuilder WaitForGameAnimation(this VMProgramBuilder builder, GameAnimations animation, bool lockWhileWaiting)
+    {
+      if(!lockWhileWaiting)
+      {
+        return builder.WaitForGameAnimation(animation);
+      }
+
+      return builder.SetWorldInteractionLock(true).WaitForGameAnimation(animation).SetWorldInteractionLock(false);
+    }
+
     public static VMProgramBuilder WaitForGameAnimation(this VMProgramBuilder builder, GameAnimations animation)
     {
       builder.AddOpcode(new WorldVMOpcodeDataWithGameAnimation(VMOpcodeWorldTypes.WaitForGameAnimation,animation));
